The constellation panel data marks a constellation as locked but does not say how many more stars the player must light to open it. Each locked entry should carry that remaining count, so the panel can show players how far away the unlock is.

When the panel data is filled up with constellations that are still missing, each one gets an entry with curNum 0, progress set to XINWEINUM and unLock false. Those values are the same for every locked constellation, so one that is a single star away looks exactly like one that is fifty away. StarPanInfoMation has no member for the distance, and the screen would have to repeat the table lookup and the star total itself to show it.

The place that creates the locked entry already has what is needed: starVo.StarId names the constellation, and curXingWeiNum, which should be the player's total of lit stars, is in scope. I read NeedStar from the track 1, level 0 row of StarLightUpVO, which is probably the same threshold the separate unlock check uses, and subtract the total. A standalone query would also work, but it would sum the records again on each call and could drift from the panel it describes. Reusing progress is worse: it has its own meaning, and MingXingShenGongUILogic writes XINWEINUM into it while it walks these entries.

Suppose curXingWeiNum is 20 and the row asks for 36. At present the entry says only unLock false, curNum 0 and the usual progress. With the new member, needStarNum is 16 and the other three values stay as they are. With the same row and a total of 35 it is 1. If the constellation has no such row, the distance is unknown, and 0 would read as nothing left to light, so the entry carries -1 instead. Unlocked entries need no assignment, because an int field starts at 0.

The new public field is the only thing callers can notice, and code that ignores it keeps working. A test should pin down the 16 in the example, the -1 for a missing row and the 0 on an unlocked entry. It should also check that a locked entry never gets a zero or negative difference when the row exists. That holds only if rows already met by the total are unlocked before this point, which is probably so but worth confirming.

@@ -121,6 +121,17 @@
 					starInfo.curNum = 0;
 					starInfo.progress = XINWEINUM;
 					starInfo.unLock = false;
+					// The track-1, level-0 row holds the star total that unlocks the constellation.
+					// Without such a row the distance is unknown, which is reported as -1.
+					StarLightUpVO unLockVo = StarLightUpVO.GetStarLightUpVO(1, starVo.StarId, 0);
+					if (unLockVo != null)
+					{
+						starInfo.needStarNum = unLockVo.NeedStar - curXingWeiNum;
+					}
+					else
+					{
+						starInfo.needStarNum = -1;
+					}
 					info.Add(starInfo.XinZuoId, starInfo);
 				}
 			}
@@ -402,6 +413,12 @@
 		/// </summary>
 		public bool unLock;
 		/// <summary>
+		/// 解锁该星座还需点亮的星位数
+		/// Stars still to be lit before a locked constellation opens. 0 when it is already
+		/// unlocked, -1 when the table has no unlock row for it.
+		/// </summary>
+		public int needStarNum;
+		/// <summary>
 		///  玩家的星位数
 		/// </summary>
 		public int curNum;
